The mini-game tests in the shop/game test suite wait on the game frame by frame, and those waits are not safe. The bubble-board wait in the mini game 2 test has no frame limit, so a board that never closes hangs the whole run. The mini game 1 wait stops at 2000 frames without saying so, and the failure only shows later as a grade mismatch. Both waits should be bounded and should fail with a message that names what never happened.

Two tests drive a running mini game frame by frame. In the mini game 1 test, a for loop runs until `ui_gameend` exists or 2000 iterations pass. Each iteration either taps `ui_game1/Button0` when `addt` reads 1 or calls `Loop.Frame()`. When the bound runs out, the loop just falls through. The only sign of it is the grade comparison against "完美演出" further down, so a stalled game looks like a scoring problem. The mini game 2 test is worse. Its loop runs for as long as `ui_game2/bts` can be found and collects tags each frame, with no limit at all. If the board ever stops closing, for example because the game stalls or waits for an input the test never gives, the test spins forever and takes the suite with it.

I want one small helper that both loops use: run a step until a condition holds, at most a given number of times, and report whether the condition was reached. Each test then asserts on that result with a message naming the screen it waited for. I could copy a counter into the second loop by hand, but then there would be two hand-made bounded loops with slightly different stop rules. A helper that takes the condition, the step and the limit keeps the rule in one place. Its order of checks matches the present game 1 loop exactly: check, then step, up to the limit. It also does one last check after the limit, so a game that ends on the very last step still counts as ended.

Behaviour when things work must not change. For game 1 the step is the same tap-or-frame body, and the limit stays at 2000. For game 2 the step finds `ui_game2/bts`, adds every child's `bt/Text` label to `tags`, then advances a frame, which is the same order as today's loop header and body. The helper checks `done` before each step, so the step only runs while the board exists. I do not know how long the bubble board lasts. I give it a generous limit of 10000 frames and keep the 2000 of game 1 as it is. The `Assert.Superset` over `game2tag0` and `game2tag1` and everything after it stay untouched. The game 1 lambda body keeps its `Assert.DoesNotContain("not ", ...)` check on each tap, so no check is loosened.

Take a game 1 run where the end screen never appears. Today the loop exits after 2000 iterations and the test fails at the `Assert.Equal` of the grade text. With the helper, `Until` returns false and `Assert.True` fails first, with "mini game 1 never reached ui_gameend". Take a game 2 run where `ui_game2/bts` stays up. Today the for loop never ends. With the helper, the wait stops after 10000 steps and the test fails with a message about the bubble board. In a normal run both helpers return true as soon as the screen changes, and the later assertions see the same state as before.

The comment above the game 1 loop says that hitting the bound makes the grade check fail. That is no longer true, so it has to describe the explicit assertion. The helper uses `System.Func` and `System.Action` fully qualified, so no `using System;` is needed next to the UnityEngine imports.

@@ -31,6 +31,17 @@
         string s = Clicks(h, "ui_sys/Button0", "ui_talk/skip", Touch);
         Assert.Contains("ui_sys1/Button1/Text \"遊戲一\"", s);
         return h;
+    }
+
+    // Runs step until done holds, checking before each step, for at most max steps; true when
+    // done was reached, false when the bound ran out first.
+    static bool Until(System.Func<bool> done, System.Action step, int max)
+    {
+        for (int i = 0; i < max; i++) {
+            if (done()) return true;
+            step();
+        }
+        return done();
     }
 
 
@@ -68,12 +79,13 @@
         // frames where it is 1 and otherwise advances one frame, so the taps fall only where the
         // game arms them.
         FieldInfo armed = typeof(gamestart).GetField("addt", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The loop stops at the end screen or after 2000 frames; if it hits the bound, the grade
-        // check below fails.
-        for (int f = 0; f < 2000 && GameObject.Find("ui_gameend") == null; f++) {
+        // The loop stops at the end screen or after 2000 steps; hitting the bound fails here,
+        // before the grade check.
+        bool ended = Until(() => GameObject.Find("ui_gameend") != null, () => {
             if ((int)armed.GetValue(h.Game) == 1) Assert.DoesNotContain("not ", h.Run("tap ui_game1/Button0"));
             else Loop.Frame();
-        }
+        }, 2000);
+        Assert.True(ended, "mini game 1 never reached ui_gameend");
         Assert.Equal("完美演出", Text("ui_gameend/Text0") + Text("ui_gameend/Text1") + Text("ui_gameend/Text2") + Text("ui_gameend/Text3"));
         // tro8 is read only after Loop.Settle.
         Loop.Settle();
@@ -93,10 +105,13 @@
         Clicks(h, "ui_game2/bts/bt0_0/bt");
         // Every tag of either kind comes up, the last of each list too.
         var tags = new HashSet<string>();
-        // Each frame, until ui_game2/bts is gone, every child's label is added to tags.
-        for (GameObject bts; (bts = GameObject.Find("ui_game2/bts")) != null; Loop.Frame()) {
-            foreach (Transform b in bts.transform) tags.Add(b.Find("bt/Text").GetComponent<Text>().text);
-        }
+        // Each frame, until ui_game2/bts is gone, every child's label is added to tags; a board
+        // still up after 10000 frames fails here instead of hanging the run.
+        bool closed = Until(() => GameObject.Find("ui_game2/bts") == null, () => {
+            foreach (Transform b in GameObject.Find("ui_game2/bts").transform) tags.Add(b.Find("bt/Text").GetComponent<Text>().text);
+            Loop.Frame();
+        }, 10000);
+        Assert.True(closed, "the ui_game2/bts bubble board never closed");
         // Every label seen must belong to one of the two 、-separated lists, game2tag0 or
         // game2tag1.
         Assert.Superset(new HashSet<string>(gamestart.af["game2tag0"].Split('、').Concat(gamestart.af["game2tag1"].Split('、'))), tags);
